Signing out of the social service does nothing, because EndSession is empty. After it is called, loginSuccess stays true and userLogin keeps the old player name. The rank screen still shows that player, the button still opens the leaderboard, and scores and achievements still go to the service.

Ending a session should really forget the sign-in, so the next tap on the button authenticates again. If an authentication is still pending when the session ends, its late answer should not sign the player back in, unless the player has tapped again since.

Right now, sign-in state lives in three public statics: loginSuccess, onLoginProccess and userLogin. CallGameCenter reads them, ProcessAuthentication writes them, and ReportScore is gated on loginSuccess. EndSession is the one public way for the rest of the program to say "this player is no longer signed in", and its body is empty. Whoever calls it gets nothing. Every flag stays as it was, so the next CallGameCenter goes straight to Social.ShowLeaderboardUI and ReportScore keeps sending scores through Social.ReportScore. Elsewhere in the program, the rank item checks loginSuccess and then shows userLogin as the player's name, so a signed-out player's name stays on screen too.

Take a concrete case. A player signs in, so ProcessAuthentication(true) sets loginSuccess to true and userLogin to the platform's user name. Then EndSession runs. Today loginSuccess is still true, userLogin still holds that name, and a tap opens the leaderboard. With the fix, EndSession sets loginSuccess to false and userLogin back to string.Empty, which matches the field's initial value. The next tap takes the !loginSuccess branch and calls Social.localUser.Authenticate again.

The harder case is an authentication still in flight when EndSession runs. onLoginProccess is true, and the callback will arrive later and set loginSuccess to true, undoing the sign-out. I see two options. The first is for EndSession to clear onLoginProccess and let the answer land whenever it lands. That lets a second Authenticate start while the first is pending, which is exactly what the pending flag exists to prevent. It also makes the stale answer indistinguishable from the new one. I prefer to leave onLoginProccess set, so the button stays guarded until the platform answers, and to mark the pending attempt as cancelled with a private static bool. When ProcessAuthentication sees the mark, it clears the mark and the pending flag and returns without touching loginSuccess or userLogin.

Example: CallGameCenter starts an attempt, EndSession runs, then ProcessAuthentication(true) arrives. Today the result is loginSuccess true, userLogin set, and the highscores sent. After the fix, onLoginProccess is false, the cancel mark is false, loginSuccess is still false, nothing is sent, and the next tap starts a fresh attempt.

If the player taps again while that cancelled attempt is still pending, they clearly want to be signed in. A second Authenticate would still be wrong, so CallGameCenter does not start one. It simply lifts the cancel mark, and the answer already on its way counts as the result of this tap. This sits in a new else branch of the onLoginProccess check, so repeated taps still start only one authentication.

ProcessAuthentication also has an ordering weakness that matters more once the state has to be trustworthy. It sets loginSuccess, calls SaveHighestScore.sendHighscoresToGamecenter, then sets userLogin, and only at the very end clears onLoginProccess. If the highscore upload throws, userLogin stays empty next to a true loginSuccess, and onLoginProccess is never cleared. The button would then be dead for the rest of the run if the player later signs out. I am reordering so the pending flag is cleared first, because the attempt is over whatever it answered. All sign-in state is then recorded before the upload starts. Setting loginSuccess before the upload still matters, because sendHighscoresToGamecenter goes through ReportScore, which returns early unless loginSuccess is true. The comment about the flag being cleared on both outcomes moves with the line and stays true.

While recording the name, I am also keeping userLogin non-null. The field starts as string.Empty and EndSession now resets it to string.Empty. If Social.localUser.userName comes back null, the value falls back to string.Empty as well, so "no name" always looks the same to the rank item. On a failed answer, userLogin is also set to string.Empty next to loginSuccess being false, so the two never disagree. With userName null, ProcessAuthentication(true) used to leave userLogin null; now it is empty. With a real name, the stored value is exactly what it was before.

Achievements need the same care. ProcessLoadedAchievements is a callback and can arrive after EndSession, and it reports Achievement01 through Social.ReportProgress without checking any state. I am adding a loginSuccess check just before the report, after the two log lines, so the logging of how many achievements were loaded stays as it is. The existing comment, that it reports completion whatever the list held, remains accurate for the signed-in case. ReportScore needs no code change, because its early return on !loginSuccess now also covers the signed-out case. Only its summary has to mention EndSession.

The header comment on the class describes the state machine, so it gets a sentence on what EndSession does and on the discarded pending answer. Nothing public is renamed. loginSuccess, onLoginProccess and userLogin keep their types and meaning. ProcessAuthentication keeps its signature, and called directly with no sign-out in between it behaves as before: true sets loginSuccess and the name, false clears loginSuccess. The exceptions are the null-name case and a failed answer now emptying userLogin, both above. Tests that set loginSuccess through reflection and then assert on it are unaffected, because the new field is private and starts false. When no EndSession has happened, the cancel mark is never set and every path works as it did, apart from those userLogin cases.

There are a few edge cases. Calling EndSession twice is harmless. Calling it with nothing pending and nobody signed in only rewrites the defaults. Calling it during a pending attempt and then tapping twice lifts the mark once and does nothing more. If the platform never answers a pending attempt, the button stays guarded, the same as today; this change does not make that worse.

The tests to write follow from the cases above. After ProcessAuthentication(true), EndSession leaves loginSuccess false and userLogin empty. With onLoginProccess true, EndSession followed by ProcessAuthentication(true) leaves loginSuccess false and onLoginProccess false. Once that answer is discarded, a following ProcessAuthentication(true) signs in normally. A pending attempt, EndSession and then CallGameCenter before the answer ends with loginSuccess true when the answer is true. Finally, ReportScore after EndSession must not reach Social.ReportScore.

@@ -2,7 +2,9 @@
  * Handles sign-in to the platform's social service and score reporting through static state.
  * CallGameCenter starts authentication or, once signed in, opens the leaderboard.
  * ProcessAuthentication records the result, and ReportScore does nothing until loginSuccess is
- * set.
+ * set. EndSession forgets the sign-in so the next CallGameCenter authenticates again; if an
+ * authentication is still pending at that moment, its answer is discarded unless the player
+ * taps again before it arrives.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -12,6 +14,10 @@
 	public static bool onLoginProccess;
 	public static bool loginSuccess;
 	public static string userLogin = string.Empty;
+
+	// Set by EndSession while an authentication is pending, so that its late answer does not
+	// sign the player back in.
+	static bool loginCancelled;
 	
 	static System.Action<bool> aw;
 
@@ -28,31 +34,52 @@
 			if (!onLoginProccess) {
 				onLoginProccess = true;
 				Social.localUser.Authenticate (ProcessAuthentication);
+			} else if (loginCancelled) {
+				// Signed out while this attempt was pending; a new tap means its answer counts again.
+				loginCancelled = false;
 			}
 		} else {
 			Social.ShowLeaderboardUI ();
 		}
 	}
 
+	/// <summary>
+	/// Forgets the signed-in player. A pending authentication keeps the button guarded until it
+	/// answers, but that answer is discarded.
+	/// </summary>
 	public static void EndSession ()
 	{
-		
+		loginSuccess = false;
+		userLogin = string.Empty;
+
+		if (onLoginProccess)
+			loginCancelled = true;
 	}
 
 	public static void ProcessAuthentication (bool success)
 	{
 		Debug.Log ("Proccess Authentication");
-		if (success) {
-			loginSuccess = true;
-			SaveHighestScore.sendHighscoresToGamecenter ();
-			
-			userLogin = Social.localUser.userName;
-		} else {
-			loginSuccess = false;
-		}
 
 		// Cleared on both outcomes, so after a failed sign-in the next CallGameCenter tries again.
 		onLoginProccess = false;
+
+		if (loginCancelled) {
+			// EndSession ran while this attempt was pending: the player stays signed out.
+			loginCancelled = false;
+			return;
+		}
+
+		if (success) {
+			// State is complete before the upload, which reports only while loginSuccess is set.
+			loginSuccess = true;
+			string name = Social.localUser.userName;
+			userLogin = name != null ? name : string.Empty;
+
+			SaveHighestScore.sendHighscoresToGamecenter ();
+		} else {
+			loginSuccess = false;
+			userLogin = string.Empty;
+		}
 	}
 
 	public static void ProcessLoadedAchievements (IAchievement[] achievements)
@@ -62,6 +89,10 @@
 		} else {
 			Debug.Log ("Got " + achievements.Length + " achievements");
 		}
+
+		// The load may answer after EndSession; nothing goes to the service once signed out.
+		if (!loginSuccess)
+			return;
 
 		// Reports Achievement01 as complete whatever the loaded list held, even when it was empty.
 		Social.ReportProgress ("Achievement01", 100.0, (bool result) => {
@@ -74,7 +105,8 @@
 	}
 
 	/// <summary>
-	/// Returns silently before sign-in. After that the devices report to Social, the editor only logs.
+	/// Returns silently before sign-in and after EndSession. While signed in the devices report to
+	/// Social, the editor only logs.
 	/// </summary>
 	public static void ReportScore (int score, string LeaderboardId)
 	{
